When the loading screen hangs or goes away early, UiLodingDesigner leaves no trace of what happened. A target percent that stops moving, a custom background whose texture is not loaded yet, and a Release before loading has finished all pass silently. Please make the log show when a loading run starts and when the normal path finishes, including how long it took. It should also warn about those three situations with the shown and target progress where relevant. The log must not be flooded every frame, and the loading behaviour itself must stay exactly as it is.

The completion check in Update requires both fCurProcess and m_uiLogic.fNowPercent to be at least 1.0f. When that holds, it sets m_bFinished and calls LoadingFinish. When it does not hold, nothing else happens on that frame. That is correct for the bar, but it means a screen that waits forever looks the same in the log as one that finishes normally: neither writes anything.

The most useful missing signal is a target that stops moving. Suppose fNowPercent reaches 0.5, the shown value has caught up to 0.5, and the loading logic never raises the target again. Under the present lines, the completion check fails on each frame and the method ends without a word. With the new lines, those frames go to a small CheckStalled method. After ten seconds at the same target, it logs one warning that contains 0.5 as both the shown and the target value.

I place the stall check in the else of the completion check, because that is where the shown value has nothing left to catch up to. If I timed the target from the start of Update instead, the timer would also count frames while the bar is still visibly filling toward a target of 1, which is not a hang. The check remembers the last target it saw and restarts its timer when the target differs, so the catch-up code needs no reset of its own. An exact float comparison is enough here, because the remembered value is a plain copy of fNowPercent rather than a computed one.

The warning must not repeat every frame. At 60 frames per second, ten seconds is about 600 frames, and a hang can last much longer than that, so a flag limits the output to one warning per target value. If the target later moves from 0.5 to 0.7 and sticks again, the timer and the flag both reset, and a second warning names 0.7. I think that is the right amount of detail, because each stuck target probably points to a different loading step.

For the stall timer I use Time.deltaTime, the same clock that drives the bar. Unity limits how large a single deltaTime can be, so one very long frame, or a return from the background, does not trigger the warning by itself. The durations in the finish and Release messages serve a different purpose, since they should tell how long the player really waited. For those I store Time.realtimeSinceStartup in Init and subtract it when the message is written.

The background case needs its own message. When BgLoadingPath is set, the custom texture and the tip are applied only if BGTexture is not null. With a non-empty path and a null BGTexture, the present lines skip the whole block, so neither the texture nor LdTips is applied here and nobody is told. The new check sits just before that condition and logs the path. I make it a warning, because the screen then keeps content that the path was meant to replace. The texture may still arrive later through the logic class, so the wording says only that it is not loaded yet.

Release is the other silent case. It calls TriggerLoadingRealClose(true) whether or not loading has completed, so a screen closed at a shown value of 0.3 with a target of 0.6 looks like any other close. The new warning reports both numbers and the elapsed time before that call. The condition needs some care, because the forced fill for the back-to-login case never sets m_bFinished. A check on m_bFinished alone would therefore report every successful forced fill as an early close. Since bFakeSdkProgress is at least 1 once that fill completes, I test it as well.

The order of the calls matters in two places. The finish message is written before LoadingFinish, because that call probably leads to the screen being closed, and the log should read in the order in which things happen. For the same reason, the Release warning comes before TriggerLoadingRealClose. If Release runs twice without an Init in between, an unfinished run is reported twice. I accept that, because hiding it would need extra state, and a double Release is worth noticing anyway.

Init resets the stall state and writes one line with the background path, the target percent and whether the forced fill is active. The reset matters if the designer is reused, since a leftover timer from a previous run could otherwise make the next run warn too early. I write UnityEngine.Debug in full so that the name cannot clash with a Debug type from one of the project namespaces. All messages share one prefix, so they are easy to filter.

A test should hold fNowPercent at 0.5, advance past ten seconds, and expect exactly one warning, then move the target and expect a second one after another stall. It should also check that Release gives no early-close warning after a normal finish or after a completed forced fill, and that it gives one when the shown value is 0.3. The view is still registered under ui_loadingwindow by its class name, and nothing public changes, so existing use keeps working.

@@ -114,6 +114,26 @@
         /// of the forced full bar.
         /// </summary>
         private float bFakeSdkProgress = 0;
+        /// <summary>
+        /// Seconds without any movement of the target percent before a stall is logged.
+        /// </summary>
+        private const float FSTALL_WARN_SECONDS = 10.0f;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last Init, used for the durations in the log.
+        /// </summary>
+        private float m_fInitTime = 0.0f;
+        /// <summary>
+        /// Target percent that the stall timer is currently measuring.
+        /// </summary>
+        private float m_fStallTarget = 0.0f;
+        /// <summary>
+        /// Seconds spent waiting at m_fStallTarget.
+        /// </summary>
+        private float m_fStallTime = 0.0f;
+        /// <summary>
+        /// Set once the stall at m_fStallTarget has been logged, so it is not logged every frame.
+        /// </summary>
+        private bool m_bStallLogged = false;
         #endregion
 
         private void Update()
@@ -182,8 +202,36 @@
                 if (fCurProcess >= 1.0f && m_uiLogic.fNowPercent >= 1.0f)
                 {
                     m_bFinished = true;
+                    UnityEngine.Debug.Log(string.Format("[UiLoding] finished after {0:F2}s",
+                        Time.realtimeSinceStartup - m_fInitTime));
                     m_uiLogic.LoadingFinish();
                 }
+                else
+                {
+                    CheckStalled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on frames where the shown value waits for the target. Warns once per target value
+        /// when the target has not moved for FSTALL_WARN_SECONDS.
+        /// </summary>
+        private void CheckStalled()
+        {
+            if (m_uiLogic.fNowPercent != m_fStallTarget)
+            {
+                m_fStallTarget = m_uiLogic.fNowPercent;
+                m_fStallTime = 0.0f;
+                m_bStallLogged = false;
+            }
+
+            m_fStallTime += Time.deltaTime;
+            if (!m_bStallLogged && m_fStallTime >= FSTALL_WARN_SECONDS)
+            {
+                m_bStallLogged = true;
+                UnityEngine.Debug.LogWarning(string.Format("[UiLoding] stalled for {0:F1}s, shown={1}, target={2}",
+                    m_fStallTime, fCurProcess, m_uiLogic.fNowPercent));
             }
         }
 
@@ -232,6 +280,13 @@
                 // OnValueChange.
                 m_uiProgressBar.value = 0;
             }
+
+            m_fInitTime = Time.realtimeSinceStartup;
+            m_fStallTarget = 0.0f;
+            m_fStallTime = 0.0f;
+            m_bStallLogged = false;
+            UnityEngine.Debug.Log(string.Format("[UiLoding] init, bgPath='{0}', target={1}, forcedFill={2}",
+                m_uiLogic.BgLoadingPath, m_uiLogic.fNowPercent, bInSDKBackToLoginMoudle));
         }
 
         /// <summary>
@@ -253,6 +308,12 @@
 
             if (!string.IsNullOrEmpty(m_uiLogic.BgLoadingPath))
             {
+                if (m_uiLogic.BGTexture == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[UiLoding] background '{0}' is not loaded yet, custom texture and tip not applied",
+                        m_uiLogic.BgLoadingPath));
+                }
                 if (m_uiLogic.BGTexture != null && m_uiLabelTipsText != null)
                 {
                     m_uiBgTexture.mainTexture = m_uiLogic.BGTexture;
@@ -368,6 +429,14 @@
             // 强制通知
             if (m_uiLogic != null)
             {
+                // The forced full bar never sets m_bFinished; once complete it leaves
+                // bFakeSdkProgress at 1 or more.
+                if (!m_bFinished && bFakeSdkProgress < 1)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[UiLoding] released before finishing after {0:F2}s, shown={1}, target={2}",
+                        Time.realtimeSinceStartup - m_fInitTime, fCurProcess, m_uiLogic.fNowPercent));
+                }
                 // The close notification runs before base.Release, while m_uiLogic is still set.
                 m_uiLogic.TriggerLoadingRealClose(true);
             }
